A pet slot in the fight pet-selection dialog shows the pet's HP only as it was when the slot was filled. If the pet loses or regains HP, or its HP maximum changes, while the slot is on screen, the label, bar and bar colour stay stale, so a player may choose a pet on wrong figures. The slot should follow its pet: the current HP and bar should slide to the new value, with the level, background and state redrawn at the same moment. Slide speed should be adjustable per slot. Filling a slot must still show its figures at once.

The slot draws its pet once. SetPet stores the pet and calls RefreshPet, which writes the level, the current HP, the maximum, the bar and the bar sprite from the values of that moment. Update is empty, so nothing in these lines looks at the pet again. The slot does hold on to the PetData reference in myPet, though, so whatever later happens to that object is within reach of the slot; it just never reads it.

The need follows from where this sits. It is a choice made during a fight, and HP is the figure most likely to drive that choice. If HP moves while the slot is on screen, the player sees the old number, the old bar and possibly the wrong colour. The dialog hands a slot its pet through SetPet with OnTapPet as the callback, and only another such call would bring these figures up to date.

I could ask the dialog to call SetPet again whenever HP changes. That puts the burden on other code, which would have to know when every pet changes, and it redoes the icon, the name and the markers for the sake of one number. Calling RefreshPet from Update on every frame has the same waste and would make the bar jump. The slot already has the pet and an unused Update, so I prefer to let it compare the pet with what it last read and redraw only the parts that go with HP.

To do that I keep three floats. targetHp and targetHpMax are the pet's values as last read, and shownHp is what the label and bar display at this moment. When the pet differs from the first two, Update reads it again, and shownHp then moves towards targetHp with Mathf.MoveTowards. That call lands exactly on the target when the remaining distance is no more than the step, so comparing shownHp with targetHp for equality is a safe test for the end of the slide.

I split the drawing in two because the parts behave differently. The background sprite, the level, the maximum and the state have nothing in between to show, so they are redrawn as soon as a change is seen. The current HP label and the bar have intermediate values, so they are drawn from shownHp. RefreshPet uses both halves, which leaves one set of sprite names and one pair of colour thresholds instead of a second copy in Update that could drift apart from the first.

Take a pet with a maximum of 120 whose HP falls from 120 to 30 while its slot is showing. Under the present lines the label stays at 120/, the bar value stays at 1 and the sprite stays bar_green until SetPet runs again. Under the new lines, with the slide time at its default of 1 second for the full length, the 90 lost points take about three quarters of a second. Roughly half a second in, shownHp is near 60 and the bar near 0.5, where bar_yellow begins; at the end the label reads 30/, the value is 0.25 and the sprite is bar_red.

The thresholds keep their inclusive comparisons, so 0.25 still gives red and 0.5 still gives yellow. Because the colour comes from the bar's value at each step, it changes as the bar passes a threshold and not ahead of it. The division needs no multiplication by 1f any more, since both operands are now floats, so the comment explaining that has to change while its 30 out of 120 example still holds. When the slide is over, the label is written from myPet.hp itself, just as today; only the intermediate figures are rounded.

Filling a slot must not turn into an animation. When RefreshPet runs for a pet, it sets shownHp equal to the freshly read target before drawing, so the first picture has the same label, bar and colour as now. That also covers a slot reused for a different pet: the bar does not slide from the previous pet's HP to the new one's, which would suggest damage that never happened. Calling SetPet again for the same pet likewise shows the current value at once.

An empty slot has a null myPet, and Update returns before touching it. A change of the maximum alone needs its own care: shownHp already equals targetHp, so the slide would do nothing, yet the fill is different. With 60 HP and a maximum going from 120 to 240, the bar should go from 0.5 to 0.25. That is why the HP is drawn once as soon as a change is detected, before the check for whether there is any distance left to cover.

The speed is a public field, hpSlideTime, so it can be set per slot in the inspector like the other public members. It measures the full length of the bar, so a small hit takes proportionally less time than a large one. Zero or a negative value makes the bar jump, which also avoids a division by zero. The slide uses Time.deltaTime, so it follows the game's time scale; if the game ever stops time behind this dialog, the bar waits, and that is worth checking.

There are limits I accept. The trigger is HP and its maximum, so a state that changes with neither of them is not noticed until the next HP change or SetPet. The slot also follows only the object it was given; if some update swaps in a new PetData instead of altering the existing one, the dialog still has to call SetPet, and which of the two happens has to be checked. GetHpMax is now called every frame for each filled slot; it is probably a cheap calculation, but I would confirm that.

A test should fix the first picture after SetPet, with no slide, for a full pet and for one at exactly a quarter. It should then change the HP on the same object, step some frames, and check that the bar passes through intermediate values and ends exactly on the target with the label matching the pet. Further cases are a second change during a slide, a change of the maximum alone, a slide time of zero, and a slot set to null during a slide, which must stay quiet.

@@ -3,6 +3,8 @@
  * owning dialog, and RefreshPet then draws either an empty, non-clickable slot or the pet's icon,
  * HP bar, state and markers. A tap calls the callback with the pet, and the change button forwards
  * the pet to the dialog's OnChangePet. Both handlers use what SetPet stored, so it must run first.
+ * While a pet is in the slot, Update watches its HP and HP maximum. A change in either redraws the
+ * level, background and state at once and slides the HP label and bar to the new value.
  */
 using UnityEngine;
 using DaldeDor;
@@ -32,6 +34,15 @@
   public PetData myPet;
   public DlgFight_SelPet dlgPets;
 
+  // Seconds the HP bar takes to slide over its full length. At 0 or below it jumps instead.
+  public float hpSlideTime = 1f;
+
+  // The HP that the label and bar show right now. It trails targetHp while the bar slides.
+  private float shownHp;
+  // The pet's HP and HP maximum as last read. Update compares the pet with these.
+  private float targetHp;
+  private float targetHpMax;
+
   // Use this for initialization
   void Start()
   {
@@ -58,6 +69,40 @@
     RefreshPet();
   }
 
+  void ReadHp()
+  {
+    targetHp = myPet.hp;
+    targetHpMax = myPet.GetHpMax();
+  }
+
+  // Draws the parts that go with the pet's HP but have no in-between values to slide through.
+  void DrawCondition()
+  {
+    sprBg.spriteName = myPet.Alive() ? "daldedor-05_02" : "spirt_red1";
+    labLevel.text = myPet.lv.ToString();
+    labHpMax.text = myPet.GetHpMax().ToString();
+    PetDetail.SetPetState(myPet, sprState, labState, true);
+  }
+
+  // Draws the current HP label and the bar from shownHp.
+  void DrawHp()
+  {
+    // Only the figures during a slide are rounded. At rest the label shows the pet's own value.
+    if (shownHp == targetHp)
+      labHpCur.text = myPet.hp.ToString() + "/";
+    else
+      labHpCur.text = Mathf.RoundToInt(shownHp).ToString() + "/";
+    // Both operands are floats. For example, 30 hp out of 120 gives 0.25, which still picks red
+    // because the thresholds are inclusive.
+    barHp.value = shownHp / targetHpMax;
+    if (barHp.value <= 0.25f)
+      sprBar.spriteName = "bar_red";
+    else if (barHp.value <= 0.5f)
+      sprBar.spriteName = "bar_yellow";
+    else
+      sprBar.spriteName = "bar_green";
+  }
+
   void RefreshPet()
   {
     // A null pet disables both the button and the collider, so the empty slot cannot be tapped.
@@ -77,7 +122,6 @@
       container.SetActive(true);
       goShine.SetActive(myPet.sg > 0);
       sprSex.spriteName = PetDetail.petSexSprite[myPet.sex];
-      sprBg.spriteName = myPet.Alive() ? "daldedor-05_02" : "spirt_red1";
       
       GetComponent<UIButton>().enabled = true;
       GetComponent<BoxCollider2D>().enabled = true;
@@ -104,27 +148,38 @@
       }
 
       labName.text = myPet.GetName();
-      labLevel.text = myPet.lv.ToString();
-      labHpCur.text = myPet.hp.ToString() + "/";
-      labHpMax.text = myPet.GetHpMax().ToString();
-      // Multiplying by 1f forces float division. For example, 30 hp out of 120 gives 0.25, which
-      // still picks red because the thresholds are inclusive.
-      barHp.value = 1f * myPet.hp / myPet.GetHpMax();
-      if (barHp.value <= 0.25f)
-        sprBar.spriteName = "bar_red";
-      else if (barHp.value <= 0.5f)
-        sprBar.spriteName = "bar_yellow";
-      else
-        sprBar.spriteName = "bar_green";
+      // A pet put into the slot shows its HP at once. Only later changes slide.
+      ReadHp();
+      shownHp = targetHp;
+      DrawHp();
 
       sprSel.SetActive(bFight);
 
-      PetDetail.SetPetState(myPet, sprState, labState, true);
+      DrawCondition();
     }
   }
   // Update is called once per frame
   void Update()
   {
+    // An empty slot has no HP to follow.
+    if (myPet == null)
+      return;
 
+    if (targetHp != myPet.hp || targetHpMax != myPet.GetHpMax())
+    {
+      ReadHp();
+      DrawCondition();
+      // A new maximum changes the bar even when the HP itself has no distance to slide.
+      DrawHp();
+    }
+
+    if (shownHp == targetHp)
+      return;
+
+    if (hpSlideTime > 0f)
+      shownHp = Mathf.MoveTowards(shownHp, targetHp, targetHpMax * Time.deltaTime / hpSlideTime);
+    else
+      shownHp = targetHp;
+    DrawHp();
   }
 }
